The dynamic update methods accept a document, yet most of them ignore it when no document is active in the Revit UI: queries return the default and writes are silently dropped. Regional settings and element listing cannot be pointed at a document at all. Make dynamic update settings, `SaveRegionalSettings`, `LoadRegionalSettings` and `GetElements` work on any document the caller passes, so documents opened in the background can be handled. Existing calls stay valid and mean the active document. Parameter-based regional settings remain a fallback for the active document only. Regional settings calls return false when a document has no project information.

The dynamic update methods advertise an optional `document`, but the argument only matters once a different check has passed. `IsGlobalDynamicUpdateEnabled`, `GetDynamicUpdateSettings`, `SetDynamicUpdateSettings` and the named `EnableGlobalDynamicUpdate` all start with `if (!Valid())` and leave early. `Valid()` is about the Revit application and the active UI document, because that is what code dereferences right after it. It says nothing about the document the caller passed, so a perfectly usable document is refused for a reason that has nothing to do with it.

One method already does it differently. The unnamed `EnableGlobalDynamicUpdate` tests `document == null && !Valid()`, so it accepts an explicit document without an active one. That makes the class disagree with itself: the global flag can be written to a background document, and reading it back through `IsGlobalDynamicUpdateEnabled` gives the caller's default. `REXStorage` forwards both of these calls with a document, so the mismatch can reach users of that wrapper too.

Take a document `doc` whose stored `EnableDynamicUpdate` is false, with nothing active in the UI. Today `IsGlobalDynamicUpdateEnabled(doc)` meets `!Valid()` and returns `defaultValue`, which is true. The stored answer is never looked at. With the guard based on the requested document, `doc` is accepted, its project information is fetched, and the method goes on to open `REXStorageProjectInformation` on it, so the answer is the stored false.

The write side is worse, because nothing signals the loss. `SetDynamicUpdateSettings` called for the same `doc`, with a dictionary that maps one extension name to false, simply returns: the method is void and the settings are gone. `GetDynamicUpdateSettings` at least returns null, though a caller cannot tell that from a document without project information. Both should go straight to the project information of `doc`.

The regional settings have the same limit in a plainer form. `SaveRegionalSettings` and `LoadRegionalSettings` take only the preferences and read `revitAppUI.ActiveUIDocument.Document.ProjectInformation` directly, and `GetElements` builds its collector on the active document as well. There is no way to ask for another document, even though nothing in these operations needs a view or a selection. They only need a `Document`.

The cleanest cure is to decide in one place which document is meant. I want a small private `ResolveDocument`: if a document is given, it wins; otherwise the active one is used, provided `Valid()` holds; otherwise the result is null. `GetProjectInformation` then builds on it and returns null when there is no document, instead of dereferencing the active document unprotected. Most methods already have an `element == null` check right after that call, so their separate `Valid()` guard becomes redundant.

I could instead copy the `document == null && !Valid()` condition into every method. That is the smaller step, but it repeats a rule that has already been forgotten in most of its copies, and the regional methods would need it as well. Loosening `Valid()` itself is not attractive either, since it answers a different question and other members probably depend on its present meaning.

The two `IsGlobalDynamicUpdateEnabled` methods need a little more care. They distinguish two failures: no document to work on gives `defaultValue`, while a document without project information gives false. Folding everything into `GetProjectInformation` would merge these and turn a default of true into false when nothing is open. So they call `ResolveDocument` themselves, return `defaultValue` when it is null, and keep the existing false for a missing element. One consequence is that an explicit document without project information now gives false even with nothing active, which is what it already gives when some document is active.

For the regional methods and `GetElements` I prefer overloads that take a document over an optional parameter on the existing signatures. The class implements `IREXStorageGeneral<Element>`, and the one-argument forms are virtual, so changing their parameter lists could break both the interface implementation and any override. The existing signatures therefore stay and pass the work on: the regional ones pass null, meaning the active document, and `GetElements()` passes the active document explicitly, so it evaluates the same expression as before.

Loading has a trap in its fallback. When the storage is not loaded, `LoadRegionalSettings` asks `this.parameters.LoadRegionalSettings(preferences)`, a call that carries no document. It probably reads whatever is active. If I kept it unconditionally, loading for a background document with no stored settings could fill the preferences from an unrelated active project and return true. That is worse than returning false, because the caller has no way to notice it.

So the fallback has to be limited to the active document. A private `IsActiveDocument` treats null as the active document, which keeps the old one-argument path on exactly the same branch, and otherwise compares the given document with the active one through `Equals`. For a background `doc` with unloaded storage, the load ends in false. Passing the active document explicitly still reaches the parameters, so spelling out the default does not lose older settings.

The regional methods also gain a check for missing project information, in line with the dynamic update methods. Once arbitrary documents can be passed, a document with no project information, a family for instance, becomes a realistic input, and handing a null element to `REXStorageRegionalSettings` is not something I want to rely on. Both return false, which their return contract already describes as not saved or not loaded. This also applies to an active document in that state, so it needs to be stated as part of the wanted behaviour.

I leave some neighbouring behaviour alone. The named `IsGlobalDynamicUpdateEnabled` ends with `return true` when the extension has no entry of its own, even if the caller passes false as the default. That may deserve a look, but it concerns unknown names rather than the choice of document. Its parameter description should therefore say that the default covers only the case of no document. Writing to a background document probably also needs an open transaction in that document, as it would for the active one; that remains the caller's responsibility, and I add no transaction handling.

Tests should pin down the document choice first. With no active document and an explicit one, a flag written by `EnableGlobalDynamicUpdate` must come back from `IsGlobalDynamicUpdateEnabled` against the opposite default, and a dictionary set for that document must come back from `GetDynamicUpdateSettings`. With two documents open, writes to the inactive one must leave the active one untouched. With neither an explicit nor an active document, the queries must still return `defaultValue`. For regional settings, an inactive document without stored data must yield false even when the active project has parameter-based settings, while the one-argument call on that active project must still load them.

@@ -69,6 +69,30 @@
             return Setup(revitApp, true);
         }
         /// <summary>
+        /// Returns the document the storage should work on
+        /// </summary>
+        /// <param name="document">Requested document, null for the active one</param>
+        /// <returns>Returns requested document if given, otherwise active document or null if there is none</returns>
+        private Document ResolveDocument(Document document)
+        {
+            if (document != null)
+                return document;
+            if (!Valid())
+                return null;
+            return revitAppUI.ActiveUIDocument.Document;
+        }
+        /// <summary>
+        /// Returns if the requested document is the active one
+        /// </summary>
+        /// <param name="document">Requested document, null stands for the active one</param>
+        /// <returns>Returns true if requested document is active otherwise false</returns>
+        private bool IsActiveDocument(Document document)
+        {
+            if (document == null)
+                return true;
+            return Valid() && document.Equals(revitAppUI.ActiveUIDocument.Document);
+        }
+        /// <summary>
         /// Valid api data
         /// </summary>
         private bool Valid()
@@ -108,11 +132,21 @@
         /// <returns>Returns true if settings were saved otherwise false</returns>
         public virtual bool SaveRegionalSettings(IREXPreferences2 preferences)
         {
+            return SaveRegionalSettings(preferences, null);
+        }
+        /// <summary>
+        /// Save global regional settings into the storage of the specific document
+        /// </summary>
+        /// <param name="preferences">Regional settings control for saving</param>
+        /// <param name="document">Document to save the settings in, null for the active one</param>
+        /// <returns>Returns true if settings were saved otherwise false</returns>
+        public virtual bool SaveRegionalSettings(IREXPreferences2 preferences, Document document)
+        {
             if (preferences == null)
                 return false;
-            if (!Valid())
-                return false;
-            Element element = revitAppUI.ActiveUIDocument.Document.ProjectInformation;
+            Element element = GetProjectInformation(document);
+            if (element == null)
+                return false;
             string xmlData = "";
             if (preferences.RegionalSettings.Save(ref xmlData))
             {
@@ -132,12 +166,23 @@
         /// <returns>Returns true if settings were loaded otherwise false</returns>
         public virtual bool LoadRegionalSettings(IREXPreferences2 preferences)
         {
+            return LoadRegionalSettings(preferences, null);
+        }
+        /// <summary>
+        /// Load global regional settings from storage of the specific document
+        /// </summary>
+        /// <param name="preferences">Regional settings control for loading</param>
+        /// <param name="document">Document to load the settings from, null for the active one</param>
+        /// <returns>Returns true if settings were loaded otherwise false</returns>
+        public virtual bool LoadRegionalSettings(IREXPreferences2 preferences, Document document)
+        {
             if (preferences == null)
                 return false;
 
-            if (!Valid())
-                return false;
-            using (REXStorageRegionalSettings storage = new REXStorageRegionalSettings(revitAppUI.ActiveUIDocument.Document.ProjectInformation, false))
+            Element element = GetProjectInformation(document);
+            if (element == null)
+                return false;
+            using (REXStorageRegionalSettings storage = new REXStorageRegionalSettings(element, false))
             {
                 storage.ReadOnly = true;
                 if (storage.IsLoaded)
@@ -147,7 +192,8 @@
                 }
                 else
                 {
-                    if (this.parameters != null)
+                    // parameter based storage takes no document, so it can serve only the active one
+                    if (this.parameters != null && IsActiveDocument(document))
                         return this.parameters.LoadRegionalSettings(preferences);
                 }
             }
@@ -534,9 +580,22 @@
             }
         }
 
+        /// <summary>
+        /// Get all elements and element types of the active document
+        /// </summary>
+        /// <returns>Returns list of elements</returns>
         public IList<Element> GetElements()
         {
-            return new FilteredElementCollector(this.revitAppUI.ActiveUIDocument.Document)
+            return GetElements(this.revitAppUI.ActiveUIDocument.Document);
+        }
+        /// <summary>
+        /// Get all elements and element types of the specific document
+        /// </summary>
+        /// <param name="document">Document to collect the elements from</param>
+        /// <returns>Returns list of elements</returns>
+        public IList<Element> GetElements(Document document)
+        {
+            return new FilteredElementCollector(document)
                         .WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true))).ToList();
         }
 
@@ -567,19 +626,30 @@
             return REXParameter.ParameterState.Missing;
         }
 
+        /// <summary>
+        /// Get project information element
+        /// </summary>
+        /// <param name="document">Requested document, null for the active one</param>
+        /// <returns>Returns project information or null if there is no document or it has no project information</returns>
         private Element GetProjectInformation(Document document = null)
         {
-            if (document != null)
-            {
-                return document.ProjectInformation;
-            }
-            return this.revitAppUI.ActiveUIDocument.Document.ProjectInformation;
-        }
+            Document target = ResolveDocument(document);
+            if (target == null)
+                return null;
+            return target.ProjectInformation;
+        }
+        /// <summary>
+        /// Returns if dynamic update is enabled in the document
+        /// </summary>
+        /// <param name="document">Document to check, null for the active one</param>
+        /// <param name="defaultValue">Value returned if there is no document to check</param>
+        /// <returns>Returns true if dynamic update is enabled otherwise false</returns>
         public bool IsGlobalDynamicUpdateEnabled(Document document = null, bool defaultValue = true)
         {
-            if (!Valid())
+            Document target = ResolveDocument(document);
+            if (target == null)
                 return defaultValue;
-            Element element = GetProjectInformation(document);
+            Element element = target.ProjectInformation;
             if (element == null)
                 return false;
             using (REXStorageProjectInformation storage = new REXStorageProjectInformation(element, false))
@@ -587,11 +657,19 @@
                 return storage.EnableDynamicUpdate;
             }
         }
+        /// <summary>
+        /// Returns if dynamic update of the specific extension is enabled in the document
+        /// </summary>
+        /// <param name="name">Extension name</param>
+        /// <param name="document">Document to check, null for the active one</param>
+        /// <param name="defaultValue">Value returned if there is no document to check</param>
+        /// <returns>Returns stored extension setting, true if the extension has no setting</returns>
         public bool IsGlobalDynamicUpdateEnabled(string name, Document document = null, bool defaultValue = true)
         {
-            if (!Valid())
+            Document target = ResolveDocument(document);
+            if (target == null)
                 return defaultValue;
-            Element element = GetProjectInformation(document);
+            Element element = target.ProjectInformation;
             if (element == null)
                 return false;
             using (REXStorageProjectInformation storage = new REXStorageProjectInformation(element, false))
@@ -603,11 +681,15 @@
             }
             return true;
         }
+        /// <summary>
+        /// Get dynamic update settings of the document
+        /// </summary>
+        /// <param name="enableDynamicUpdate">Global dynamic update setting, false if settings are not available</param>
+        /// <param name="document">Document to read, null for the active one</param>
+        /// <returns>Returns settings of the extensions or null if there is no project information to read</returns>
         public Dictionary<string, bool> GetDynamicUpdateSettings(out bool enableDynamicUpdate, Document document = null)
         {
             enableDynamicUpdate = false;
-            if (!Valid())
-                return null;
 
             Element element = this.GetProjectInformation(document);
             if (element == null)
@@ -619,11 +701,14 @@
                 return storage.DynamicUpdateExtensions;
             }
         }
+        /// <summary>
+        /// Set dynamic update settings of the document
+        /// </summary>
+        /// <param name="extensionsSettings">Settings of the extensions</param>
+        /// <param name="enableDynamicUpdate">Global dynamic update setting</param>
+        /// <param name="document">Document to modify, null for the active one</param>
         public void SetDynamicUpdateSettings(Dictionary<string, bool> extensionsSettings, bool enableDynamicUpdate, Document document = null)
         {
-            if (!Valid())
-                return;
-
             Element element = GetProjectInformation(document);
             if (element == null)
                 return;
@@ -634,10 +719,13 @@
                 storage.DynamicUpdateExtensions = extensionsSettings;
             }
         }
+        /// <summary>
+        /// Enable or disable dynamic update in the document
+        /// </summary>
+        /// <param name="enable">if true dynamic update is enabled</param>
+        /// <param name="document">Document to modify, null for the active one</param>
         public void EnableGlobalDynamicUpdate(bool enable, Document document = null)
         {
-            if (document == null && !Valid())
-                return;
             Element element = GetProjectInformation(document);
             if (element == null)
                 return;
@@ -647,11 +735,14 @@
                 storage.EnableDynamicUpdate = enable;
             }
         }
+        /// <summary>
+        /// Enable or disable dynamic update of the specific extension in the document
+        /// </summary>
+        /// <param name="name">Extension name</param>
+        /// <param name="enable">if true dynamic update of the extension is enabled</param>
+        /// <param name="document">Document to modify, null for the active one</param>
         public void EnableGlobalDynamicUpdate(string name, bool enable, Document document = null)
         {
-            if (!Valid())
-                return;
-
             Element element = GetProjectInformation(document);
             if (element == null)
                 return;
